Text in a chart cell is always centered horizontally, and so is the ellipsis that stands in when the text is too wide. In a row of bars with different widths the labels therefore start at different distances from each bar's edge, which makes them hard to compare at a glance. Let an application choose, per cell, whether the text sits at the left, in the middle or at the right. The ellipsis should follow the same choice. Cells that never state a preference must look exactly as they do today, and vertical placement stays centered.

DrawText decides the horizontal position of the label by itself, and there is no way to influence it from outside. Both of its branches compute strPos.X as ClientRectangle.Width / 2 minus half the measured width, once for the full text and once for the "..." fallback. The cell exposes its Text and whether it has a border, but nothing about where the text goes, so an application that wants labels lined up along an edge has no option short of painting them itself.

The need comes from what these cells are for. The bar control creates cells with varying widths and puts a percentage or a value in Text, so centered labels land at a different offset in every bar. Being able to pin the label to one side is a natural display setting for a bar chart cell, alongside the border switch that already exists.

I want the setting on the cell rather than on the appearance objects. The control hands each cell a normal, a selected and a disabled appearance, and if alignment lived there a label could jump sideways merely because the cell was selected. Position is about the cell's content, so it belongs next to Text. For the type I use HorizontalAlignment from System.Windows.Forms, whose Left, Center and Right say exactly what is meant. StringAlignment would also work, but its Near and Far depend on reading direction, which this code has no notion of.

The default has to be Center, set explicitly in the field initializer. That matters because the zero value of HorizontalAlignment is Left, so an uninitialized field would silently move every existing label. Code that only assigns Text, as the bar control does, then gets the same placement it gets now.

The other route would be to pass a layout rectangle and a StringFormat to DrawString and let GDI+ do the aligning. I don't take it, because the present centering uses integer division of the client width before a float subtraction, and a format-based layout could shift odd-width cells by half a pixel and bring in wrapping. Keeping the explicit arithmetic for Center preserves the exact result, and the two new positions are just as simple: zero for Left, and the client width minus the measured width for Right.

Since both branches repeat the same placement, I fold them together. The width check now only decides which string is shown and re-measures when it becomes "...", and after that there is one computation of X, one of Y and one DrawString call. The horizontal part moves into a small helper, GetTextLeft, which takes the measured width. This way the ellipsis cannot drift away from the chosen alignment, which it easily could if each branch kept its own copy of the formula.

Take a cell with a 100x20 client area and text measuring 60x14. Today X is 50 - 30 = 20 and Y is 10 - 7 = 3. With the new lines Center still gives 20, Left gives 0 and Right gives 40, and Y is 3 in every case. For a cell 40 wide and text measuring 55, the fallback kicks in; supposing the dots measure 12, today they are drawn at 20 - 6 = 14. Center keeps 14, Left puts them at 0 and Right at 28.

The existing fit test stays right for all three choices. It swaps in the ellipsis when the measured width is greater than or equal to the cell width, so whenever the full text is drawn there is some room left and the Right position is positive. If the cell is too narrow even for the dots, Right yields a negative X and the bitmap clips them on the left, while Left clips them on the right; Center already clips on both sides today. I don't add an extra inset for Left or Right, because MeasureString with its default format already includes a small margin around the glyphs, and a further inset would make the fit test wrong. A very thick border could still touch the text, and I accept that.

The setter stores the value without checking it, as the neighbouring Text setter does. A value outside the enumeration ends up in the default case of the switch and is therefore centered, which is a harmless outcome. Assigning a new alignment doesn't repaint anything by itself; the caller has to draw the cell again. I note this at the setter. The description at the top of the file says the cell centers the text, so that sentence has to change as well.

A test should pin down that a fresh cell reports Center, and that its painted output matches a cell explicitly set to Center, with an odd width such as 41 among the cases. It should also draw short text with Left and Right into a wide cell and check that the text pixels fall in the expected half, then repeat that with text too wide for the cell so that the ellipsis is covered. Exact pixel positions are better avoided there, since measured widths depend on the font and the device.

@@ -3,7 +3,8 @@
  * bounds, then copies that bitmap onto a caller-supplied Graphics, either opaque or at half
  * opacity. Every geometry change goes through SetRectangle, which throws away and recreates the
  * bitmap and its Graphics. Draw picks a pen and brush by state, with disabled checked before
- * selected and selected before normal, then fills, outlines, centers the text and blits the
+ * selected and selected before normal, then fills, outlines, places the text horizontally by
+ * TextAlign (centered by default) and always centered vertically, and blits the
  * result. One resize handle on the right edge, at mid-height, supports hit testing, dragging and
  * yellow tracker painting while the cell is selected.
  */
@@ -51,6 +52,11 @@
         private String cellText = "";
 
         /// <summary>
+        /// 单元格文本的水平对齐方式，默认为居中
+        /// </summary>
+        private HorizontalAlignment textAlign = HorizontalAlignment.Center;
+
+        /// <summary>
         /// 单元格客户区域
         /// </summary>
         private Rectangle clientRect;
@@ -220,6 +226,19 @@
         }
 
         /// <summary>
+        /// 单元格文本的水平对齐方式，默认为居中；文本过宽而显示省略号时同样适用
+        /// </summary>
+        public HorizontalAlignment TextAlign {
+            get {
+                return textAlign;
+            }
+            // Triggers no repaint; the new position shows on the next Draw.
+            set {
+                textAlign = value;
+            }
+        }
+
+        /// <summary>
         /// 单元格是否显示边框
         /// </summary>
         public bool DrawBorder {
@@ -402,6 +421,26 @@
             else {
                 cellBitmap = null;
                 cellGraphics = null;
+            }
+        }
+
+        /// <summary>
+        /// 根据对齐方式计算文本在客户区域内的起始横坐标
+        /// </summary>
+        /// <param name="textWidth">文本的测量宽度</param>
+        /// <returns>文本的起始横坐标</returns>
+        private float GetTextLeft(float textWidth) {
+            switch (textAlign) {
+                case HorizontalAlignment.Left:
+                    // MeasureString and DrawString already leave a small margin around the
+                    // glyphs, so no extra inset is needed here or for Right.
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return ClientRectangle.Width - textWidth;
+                default:
+                    // ClientRectangle.Width / 2 is integer division before the float subtraction;
+                    // e.g. width 41 gives 20 - textWidth/2.
+                    return ClientRectangle.Width / 2 - textWidth / 2;
             }
         }
 
@@ -429,25 +468,19 @@
             // The measured width is compared against Bounds.Width, which equals
             // ClientRectangle.Width.
             strSize = g.MeasureString(Text, drawFont);
+            String shownText = Text;
             //如果单元格太窄,则显示省略号
             if (strSize.Width >= this.Bounds.Width) {
-                // Example: for a cell 40 px wide and text measuring 55 px, a centered "..." is
-                // drawn instead; if even that is wider, it is still drawn and clipped by the
-                // bitmap.
-                strSize = g.MeasureString("...", drawFont);
-                // ClientRectangle.Width / 2 is integer division before the float subtraction; e.g.
-                // width 41 gives 20 - strSize.Width/2.
-                strPos.X = ClientRectangle.Width / 2 - strSize.Width / 2;
-                strPos.Y = ClientRectangle.Height / 2 - strSize.Height / 2;
-                g.DrawString("...", drawFont, backBrush, strPos);
-            }
-            else {
-                // Centers the text; e.g. a 100x20 client area with text measuring 60x14 gives X =
-                // 50 - 30 = 20 and Y = 10 - 7 = 3.
-                strPos.X = ClientRectangle.Width / 2 - strSize.Width / 2;
-                strPos.Y = ClientRectangle.Height / 2 - strSize.Height / 2;
-                g.DrawString(Text, drawFont, backBrush, strPos);
-            }
+                // Example: for a cell 40 px wide and text measuring 55 px, "..." is drawn
+                // instead; if even that is wider, it is still drawn and clipped by the bitmap.
+                shownText = "...";
+                strSize = g.MeasureString(shownText, drawFont);
+            }
+            // Example: a 100x20 client area with text measuring 60x14 gives Y = 10 - 7 = 3, and X
+            // = 0, 20 or 40 for Left, Center or Right.
+            strPos.X = GetTextLeft(strSize.Width);
+            strPos.Y = ClientRectangle.Height / 2 - strSize.Height / 2;
+            g.DrawString(shownText, drawFont, backBrush, strPos);
 
             // Only the brush is created here; the font belongs to the appearance and is not
             // disposed.
